When an ASP.NET page fails to compile, a late-bound caller holding this wrapper can only reach the individual compiler messages through the compiler results object, which means walking nested collections from script and coping with there being no results at all. It should be possible to ask the exception itself how many errors and warnings there were, to read each error's file, line, column, number and text by zero-based position, and to get everything as one readable report, with warnings optional. Exceptions without compiler results should report none. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that callers who bind late can use a System.Web compile exception without touching System.Web types. For most of what the exception carries it does that well: each property hands back a plain string or number, or one cast wrapper. The one thing that makes a compile exception different from any other HTTP exception, the list of compiler messages, is the thing it serves least directly. Results casts the whole compiler results object and leaves the rest to the caller.

In practice a script that wants to say "line 12 of default.aspx is wrong" has to take Results, check it for null, fetch its error collection, index into that, read a flag to skip warnings, and only then read the line. Every step is another wrapped object and another late-bound call. None of it is hard, but each caller has to write it again, and the null step is easy to forget because an exception built from only a message has no results.

So I want the exception to answer the common questions itself: how many errors, how many warnings, where each error is, what it says, and a single text to show or store. Results stays for anyone who needs the full object, for instance the details of a particular warning.

The alternative that fits the file's habits most closely is one more cast property that returns the first compiler error as a wrapped object. I decide against it. It covers only one error, it still leaves an object to unpack, and it relies on a wrapper type for single errors that would have to be checked first. Plain int and String results are the easiest thing for a late-bound caller to consume, and the properties around Results already work that way.

Counting is split into CompilerErrorCount and CompilerWarningCount, because one total would be misleading. A page with one error and six warnings has one reason for failing, and a caller who sees seven would go looking for six more. The positional readers follow the same split: position 0 is the first real error even when the compiler emits a warning ahead of it. That makes a loop from 0 to CompilerErrorCount minus one correct without any test of a warning flag.

Take an exception built from results holding a warning CS0168 at line 3, then an error CS0103 at default.aspx line 12, column 5, then an error CS1002 at line 20. Today Results yields the object with three entries, and the caller has to find out that the first is only a warning. With the new members CompilerErrorCount is 2, CompilerWarningCount is 1, GetCompilerErrorLine(0) is 12, GetCompilerErrorColumn(0) is 5 and GetCompilerErrorNumber(1) is CS1002.

For the report I let the platform's own CompilerError.ToString format each entry. It already produces the familiar shape with file, position, severity and number, so the first error above reads like default.aspx(12,5) : error CS0103: followed by its text. Writing a second format here would give the same facts in a slightly different dress and one more thing to maintain. Entries are joined with a new line between them and none at the end, so a message box or a log field does not gain a blank line.

GetCompilerReport takes a flag for warnings, and when they are asked for they come after all the errors instead of in the order the compiler emitted them. People tend to cut long reports short, and putting errors first means a cut loses the less important part. Within each group the compiler's order is kept. I make the flag a required parameter and avoid a pair of overloads, since overloaded names are awkward for late-bound callers.

The second example is an exception created from a bare message such as "build failed". Today Results has nothing to cast and SourceCode has nothing to give, so a caller who goes straight from Results to its errors fails on the missing object. With the new members both counts are 0 and the report is an empty string. Asking for position 0 then throws ArgumentOutOfRangeException, which I think is right: an empty file name or a line 0 would look like real data.

That exception comes from the list indexer, and it covers negative positions and positions past the last error alike. I do not add a check of my own, because it would throw the same thing one call earlier. All of this rests on one private helper that picks either errors or warnings and returns an empty list when there are no results. The null case is therefore handled in a single place, not in eight members.

The helper walks the results on every call, so a loop over all errors does more work than strictly necessary. I considered keeping the selected list in a field and prefer not to. Somebody else may hold the same compiler results and add to them, and a stored list would then disagree with Results on the same wrapper. Compiler message lists are short, and the cost of the late-bound call itself is probably larger than that of the walk.

One tempting addition is an excerpt of SourceCode around an error. I leave it out on purpose. ASP.NET compiles generated code, and line directives in it can make the compiler report positions in the page file instead. Line 12 of default.aspx need not be line 12 of SourceCode, so an automatic excerpt could point confidently at the wrong text. I put that caution in the comment on SourceCode, since having line numbers close at hand makes the mistake more likely.

Compatibility needs some care because these members are addressed by dispatch id. The existing ids run up to 27, with AsClrObject last, so the new members take 28 to 35 even though they sit beside related members in the class. Renumbering would make the ids follow the order of the text, but clients bound to the current numbers would then call the wrong member. The comments on the results constructor and the parameterless one also get a few words, so a reader learns there what feeds the new members and when they are empty.

A test should build compiler results with a warning first and two errors after it, wrap them through the constructor that takes results and source code, and check both counts, the five readers at positions 0 and 1, and the report with and without warnings, including that errors come first and that no trailing new line appears. A second one should use the message constructor and expect zero counts, an empty report and ArgumentOutOfRangeException for position 0. A third, adding an error to the same results after a count has been read and expecting the count to rise, would pin down the choice not to store the list.

@@ -5,6 +5,8 @@
  * code, casting wrapper arguments to System types first. Details are read from the inner
  * exception; HelpLink and Source are the only properties that also write back. Implicit operators
  * convert to and from the System.Web type and ClrObject, with null mapping to null.
+ * The errors and warnings in the compiler results are also offered as plain counts, values by
+ * position and one text report, so that late-bound callers need not walk Results themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// constructors build a new inner exception, except the HttpException one, which also adopts.
 	/// </summary>
 	public HttpCompileException(System.Web.HttpCompileException httpCompileException) { _HttpCompileException = httpCompileException; }
+	/// <summary>
+	/// Carries no compiler results, like the constructors taking a message: the compiler error and
+	/// warning counts are 0 and the compiler report is empty.
+	/// </summary>
 	public HttpCompileException() { _HttpCompileException = new System.Web.HttpCompileException(); }
 	public HttpCompileException(String message) { _HttpCompileException = new System.Web.HttpCompileException(message); }
 	/// <summary>
@@ -27,7 +33,8 @@
 	/// </summary>
 	public HttpCompileException(String message, Exception innerException) { _HttpCompileException = new System.Web.HttpCompileException(message, (System.Exception)innerException); }
 	/// <summary>
-	/// The cast compiler results and the source text are what Results and SourceCode later report.
+	/// The cast compiler results and the source text are what Results and SourceCode later report;
+	/// the compiler error members read the same results.
 	/// </summary>
 	public HttpCompileException(VallaRel.CodeDom.Compiler.CompilerResults results, String sourceCode) { _HttpCompileException = new System.Web.HttpCompileException((System.CodeDom.Compiler.CompilerResults)results, sourceCode); }
 	/// <summary>
@@ -47,8 +54,16 @@
 	// Properties
 	[System.Runtime.InteropServices.DispId(0)]
 	public String Message { get { return _HttpCompileException.Message; } }
+	/// <summary>
+	/// The full compiler results. CompilerErrorCount, the GetCompilerError... methods and
+	/// GetCompilerReport give the usual details without them.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(1)]
 	public VallaRel.CodeDom.Compiler.CompilerResults Results { get { return (VallaRel.CodeDom.Compiler.CompilerResults)_HttpCompileException.Results; } }
+	/// <summary>
+	/// The compiled source text. Line directives in it can make the compiler report positions in
+	/// another file, so an error's line need not be a line of this text.
+	/// </summary>
 	[System.Runtime.InteropServices.DispId(2)]
 	public String SourceCode { get { return _HttpCompileException.SourceCode; } }
 	[System.Runtime.InteropServices.DispId(3)]
@@ -81,6 +96,13 @@
 	public String Source { get { return _HttpCompileException.Source; } set { _HttpCompileException.Source = value; } }
 	[System.Runtime.InteropServices.DispId(11)]
 	public int HResult { get { return _HttpCompileException.HResult; } }
+	/// <summary>
+	/// Errors and warnings are counted apart; both counts are 0 without compiler results.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(28)]
+	public int CompilerErrorCount { get { return SelectCompilerErrors(false).Count; } }
+	[System.Runtime.InteropServices.DispId(29)]
+	public int CompilerWarningCount { get { return SelectCompilerErrors(true).Count; } }
 
 	// Methods
 	[System.Runtime.InteropServices.DispId(12)]
@@ -89,6 +111,17 @@
 	public int GetHttpCode() { return _HttpCompileException.GetHttpCode(); }
 	[System.Runtime.InteropServices.DispId(14)]
 	public String GetHtmlErrorMessage() { return _HttpCompileException.GetHtmlErrorMessage(); }
+	/// <summary>
+	/// One entry per compiler error, separated by new lines, followed by the warnings if
+	/// includeWarnings is true. Empty when there is nothing to report.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(30)]
+	public String GetCompilerReport(bool includeWarnings) {
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		AppendCompilerErrors(report, false);
+		if (includeWarnings) AppendCompilerErrors(report, true);
+		return report.ToString();
+	}
 	[System.Runtime.InteropServices.DispId(15)]
 	public override String ToString() { return _HttpCompileException.ToString(); }
 	/// <summary>
@@ -103,6 +136,21 @@
 	public bool Equals(ClrObject obj) { return _HttpCompileException.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
 	[System.Runtime.InteropServices.DispId(19)]
 	public override int GetHashCode() { return _HttpCompileException.GetHashCode(); }
+	/// <summary>
+	/// The GetCompilerError... methods take a zero-based position below CompilerErrorCount.
+	/// Warnings are skipped and do not take up positions; any other position throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(31)]
+	public String GetCompilerErrorFile(int index) { return SelectCompilerErrors(false)[index].FileName; }
+	[System.Runtime.InteropServices.DispId(32)]
+	public int GetCompilerErrorLine(int index) { return SelectCompilerErrors(false)[index].Line; }
+	[System.Runtime.InteropServices.DispId(33)]
+	public int GetCompilerErrorColumn(int index) { return SelectCompilerErrors(false)[index].Column; }
+	[System.Runtime.InteropServices.DispId(34)]
+	public String GetCompilerErrorNumber(int index) { return SelectCompilerErrors(false)[index].ErrorNumber; }
+	[System.Runtime.InteropServices.DispId(35)]
+	public String GetCompilerErrorText(int index) { return SelectCompilerErrors(false)[index].ErrorText; }
 
 	// As ... interfaces
 	[System.Runtime.InteropServices.DispId(20)]
@@ -129,5 +177,26 @@
 	public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_HttpCompileException); }
 	[System.Runtime.InteropServices.DispId(27)]
 	public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_HttpCompileException); }
+
+	// Helpers
+	/// <summary>
+	/// Picks either the warnings or the errors, in the compiler's order. The list is empty, never
+	/// null, without compiler results, and is read afresh because the results can still change.
+	/// </summary>
+	private System.Collections.Generic.List<System.CodeDom.Compiler.CompilerError> SelectCompilerErrors(bool warnings) {
+		System.Collections.Generic.List<System.CodeDom.Compiler.CompilerError> selected = new System.Collections.Generic.List<System.CodeDom.Compiler.CompilerError>();
+		System.CodeDom.Compiler.CompilerResults results = _HttpCompileException.Results;
+		if (results == null) return selected;
+		foreach (System.CodeDom.Compiler.CompilerError error in results.Errors) {
+			if (error.IsWarning == warnings) selected.Add(error);
+		}
+		return selected;
+	}
+	private void AppendCompilerErrors(System.Text.StringBuilder report, bool warnings) {
+		foreach (System.CodeDom.Compiler.CompilerError error in SelectCompilerErrors(warnings)) {
+			if (report.Length > 0) report.Append(System.Environment.NewLine);
+			report.Append(error.ToString());
+		}
+	}
 }
 } // namespace VallaRel.Web
